A tower row can only be read as a whole floor today. Anyone who needs one gate of a floor has to fetch the row, check it, index the boss, time, prize, battle point and id columns separately, and take the semicolon-separated ids apart by hand. Each step can go wrong when a floor is absent or a column is short. Please make it possible to ask the table, or a row already in hand, for a single gate numbered from 1 and get all its values together, with null for a floor or gate that does not exist. Existing members and the packed format must stay as they are.

The row is keyed by floor, and its finest public granularity is the column. A floor carries a gate number and a set of arrays, and nothing ties position two of boss to position two of time or indexid except convention. That convention is not written down either: the field declarations carry no comment about what an array position means. Everyone who needs a single gate has to rediscover it.

The program has a row that makes the shape clear: floor 1, gate 3, mapid 5, boss 1, 2, 3, indexid "1;2", "3", "4;5" and time 60, 60, 90. Three gates, three entries in each of those columns, and a semicolon list inside an indexid entry. I read gate as the number of gates on the floor and the arrays as parallel, first gate first. For gateprize and RecommendBattlePoint I infer the same layout from their names and types, so that is probably right but worth checking against the table data.

With that row, asking for the third gate today means taking the row for key 1, reading boss[2] to get 3, time[2] to get 90, and indexid[2] to get the raw text "4;5", which then still has to be split. Somebody who passes the gate number straight in as an index reads boss[3] and gets an IndexOutOfRangeException. The same row leaves gateprize unset, so indexing that column throws a NullReferenceException.

I want one place that owns this knowledge. GateAt on the row takes a gate number from 1 to gate and returns a small GateInfo holding the floor, the gate number and that gate's entry from each of the five columns. A static GetGate takes the floor key as well and goes through Get, so a caller who only has two numbers needs one call. For floor 1 and gate 3 it gives boss 3, time 90 and the ids "4" and "5".

The static form leans on what Get already promises: a null table and an absent floor both give null. GetGate keeps that convention and extends it to the gate, so GetGate(1, 0) and GetGate(1, 4) on the example row are null, as is any gate of a floor that is not in the table. Throwing for a bad gate would be stricter, but it would make the two levels of lookup behave differently, and callers would have to guard the second in a way they do not guard the first.

The alternative I weigh is one accessor per column, something like a boss lookup and a time lookup by gate. That repeats the range check for every column and still leaves the caller to assemble the pieces. One object per gate keeps the check in one spot and makes it hard to mix values from two gates by accident. I keep the column names on GateInfo, odd spelling and casing included, so that it is obvious where each value comes from.

Another option is to restructure the row itself into an array of gates when it is read. I reject that because the existing arrays are public and used: the Lua wrapper pushes and assigns them directly, and a first-award lookup takes fristprize from the row. Write also takes its values from those same fields. Adding instance fields to the row is risky too, since the CSV path probably maps columns onto the fields of this type. So the row gains methods, a static separator and a nested type, but no new column, and Read and Write go on exchanging exactly the same values.

The ids deserve their own decision. The column is declared as strings, and I leave the split ids as strings rather than parsing them into integers. The example values look numeric, but nothing in the column's type promises it, and a parse would turn one odd cell into an exception during a simple lookup. Empty pieces are dropped, so "1;2;" yields the same two ids as "1;2". A missing or empty entry yields an empty array, which lets callers loop without a check.

The remaining columns can be shorter than gate or absent altogether. A small generic helper returns the entry if the position exists and the type's default if it does not. On the example row that means gateprize and RecommendBattlePoint come back null while boss and time are filled. The cost is that a missing boss or time reads as 0, the same as a stored 0. I accept that and say so in the comment on GateInfo, because failing the whole gate over one short column would hide the good values.

The range test uses gate and not an array length, since the lengths may disagree and gate is the one value that speaks for the floor. A row whose gate is 0 therefore has no gates at all, even if some array has entries. A row with gate 3 and two time entries still answers for gate 3, with time 0.

Each call builds a fresh GateInfo and a fresh id array. The table rows are shared, so a caller that modifies what it receives must not be able to alter the row, and copying a handful of values and splitting one short string is cheap enough. Lua scripts do not gain the lookup from this, because the wrapper probably has to register the new methods explicitly; that can follow separately if scripts need it.

A test should pin the three gates of the example row: ids "1" and "2" with boss 1 and time 60, then "3" with boss 2 and time 60, then "4" and "5" with boss 3 and time 90. It should also pin null for gates 0 and 4 and for an absent floor, null for the two unset string columns, and the default for a short time column. A last check that changing the returned ids leaves the row's indexid alone guards the independence of the result.

@@ -4,6 +4,8 @@
  * On the write side, CollectStr gathers the three string-array columns into a shared list and
  * Write emits each row with that list. Read mirrors Write and resolves its strings through
  * cacheStr, which Load receives by ref.
+ * Below the floor level, GetGate and GateAt take one gate's entry out of every per-gate column and
+ * return them together as a GateInfo. They only read the row; the stored columns are unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
 public class TowerConfig : IGameConfig
 {
     public int floor;
+    // Number of gates on the floor. indexid, boss, gateprize, time and RecommendBattlePoint hold one
+    // entry per gate, gate 1 first.
     public int gate;
     public int mapid;
+    // Each entry lists the ids of one gate, separated by ';'.
     public string[] indexid;
     public int[] boss;
     public string[] gateprize;
@@ -32,6 +37,11 @@
     /// </summary>
     private static string[] cacheStr;
 
+    /// <summary>
+    /// Separates the ids inside one indexid entry.
+    /// </summary>
+    private static readonly char[] idSeparator = { ';' };
+
     public static Dictionary<int, TowerConfig> m_dic = null;
     public static Dictionary<int, TowerConfig> dic
     {
@@ -44,6 +54,15 @@
             }
             return m_dic;
         }
+    }
+
+    /// <summary>
+    /// One gate of the floor mKey, or null if the floor or the gate does not exist. See GateAt.
+    /// </summary>
+    public static GateInfo GetGate(int mKey, int gateNo)
+    {
+        TowerConfig config = Get(mKey);
+        return config != null ? config.GateAt(gateNo) : null;
     }
 
     public static TowerConfig Get(int mKey)
@@ -65,6 +84,27 @@
         // back typed as object.
         TSingle<CSVReader>.Instance.Read2(typeof(TowerConfig), valuesArray, dicTemp);
         return dicTemp;
+    }
+
+    /// <summary>
+    /// One gate of this floor. gateNo counts from 1 up to gate; any other number gives null.
+    /// </summary>
+    public GateInfo GateAt(int gateNo)
+    {
+        if (gateNo < 1 || gateNo > gate)
+        {
+            return null;
+        }
+        int index = gateNo - 1;
+        GateInfo info = new GateInfo();
+        info.floor = floor;
+        info.gateNo = gateNo;
+        info.indexid = SplitIds(EntryAt(indexid, index));
+        info.boss = EntryAt(boss, index);
+        info.gateprize = EntryAt(gateprize, index);
+        info.time = EntryAt(time, index);
+        info.RecommendBattlePoint = EntryAt(RecommendBattlePoint, index);
+        return info;
     }
 
     public void CollectStr(List<string> result)
@@ -90,6 +130,21 @@
         ConfigBinary.WriteStrings(bWriter, result, RecommendBattlePoint);
     }
 
+    private static T EntryAt<T>(T[] column, int index)
+    {
+        // A column may be absent or shorter than gate; the missing entry is then the type's default.
+        return column != null && index < column.Length ? column[index] : default(T);
+    }
+
+    private static string[] SplitIds(string entry)
+    {
+        if (entry == null)
+        {
+            return new string[0];
+        }
+        return entry.Split(idSeparator, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private void Read(BinaryReader bReader)
     {
         floor = bReader.ReadInt32();
@@ -103,4 +158,19 @@
         time = ConfigBinary.ReadInts(bReader);
         RecommendBattlePoint = ConfigBinary.ReadStrings(bReader, cacheStr);
     }
+
+    /// <summary>
+    /// The values of one gate, named after the columns they come from. An entry missing from its
+    /// column is 0 or null here, and indexid is then empty.
+    /// </summary>
+    public class GateInfo
+    {
+        public int floor;
+        public int gateNo;
+        public string[] indexid;
+        public int boss;
+        public string gateprize;
+        public int time;
+        public string RecommendBattlePoint;
+    }
 }
